The file attribute flags are documented as OR-combined bits to be tested with masks, but nothing offers such a test. The convenient Enum.HasFlag boxes on .NET Framework, so attribute checks repeated for every file of a listing allocate. Callers need cheap, allocation-free mask tests.

The `fileattributeflags` enum has bit values from 0x00000001 to 0x00004000. Its summary says they are combined with OR and must be tested with masks, not equality. The file gives nothing to do that with. Each caller either writes the cast-and-mask expression by hand or reaches for `Enum.HasFlag`. On .NET Framework, `HasFlag` boxes both the value and the argument and checks their types at run time. Attribute tests probably run once per file whenever a directory of recordings is listed, so that cost repeats in the loop that matters most.

I want two small extension methods on the enum itself, in a static class next to the types. `HasAll` is true when every bit of the mask is set, and `HasAny` is true when at least one is. Both are a single AND and a compare on the underlying int, so the JIT can inline them and nothing is allocated. I am not adding `[Flags]` to the enum. That would change what `ToString` returns for combined values, and callers may rely on that text. I am also leaving the values and the other enums untouched. `fileinfoflags` already warns that `shgfi_largeicon` is zero, and a mask helper would only hide that trap, so I keep the helpers to file attributes. The enum's summary gets one more sentence pointing callers to the helpers and away from `HasFlag`.

A zero mask needs care. `HasAll(x, 0)` is true and `HasAny(x, 0)` is false, which is the usual set meaning, so I document it rather than special-case it. A test should cover a single bit, a combined mask where only some bits are present, and a zero mask.

For example, take a value of readonly|archive, which is 0x21. With a mask of directory (0x10), `HasAny` gives false because 0x21 & 0x10 is 0. With a mask of readonly|hidden (0x03), `HasAll` gives false because 0x21 & 0x03 is 0x01, not 0x03, while `HasAny` gives true. Today the caller gets the same answers only by writing the masking by hand or by paying for boxing in `HasFlag`.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// The values are bit flags combined with OR, so test them with masks, not equality.
+    /// Use FileAttributeMasks.HasAll / HasAny rather than Enum.HasFlag, which boxes on every call.
     /// </summary>
     public enum fileattributeflags : int
     {
@@ -126,4 +127,27 @@
         SHGFI_LARGEICON = 0x000000000,     // get large icon
         SHGFI_USEFILEATTRIBUTES = 0x000000010,     // use passed dwFileAttribute
     }
+
+    /// <summary>
+    /// Allocation-free mask tests for fileattributeflags, cheap enough for per-file loops.
+    /// A zero mask gives true for HasAll and false for HasAny.
+    /// </summary>
+    public static class FileAttributeMasks
+    {
+        /// <summary>
+        /// True when every bit of mask is set in value.
+        /// </summary>
+        public static bool HasAll(this fileattributeflags value, fileattributeflags mask)
+        {
+            return ((int)value & (int)mask) == (int)mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit of mask is set in value.
+        /// </summary>
+        public static bool HasAny(this fileattributeflags value, fileattributeflags mask)
+        {
+            return ((int)value & (int)mask) != 0;
+        }
+    }
 }
